When the platform refuses the file inventory, the counters go through without it, but the next run offers the inventory again, and so does every run after that. Each attempt costs one of the few posts a run may make and logs another warning, with no reason to expect a different answer so soon. A refused inventory should be left out for a while, with longer pauses if it keeps being refused, while transfer counters keep flowing. It must not be left out when the counters themselves caused the refusal, and an accepted inventory should restore normal reporting.

A refused post that still carries files is handled by emptying `files` and pushing the same counters back, so the inventory costs one post and the counters are tried on their own. That is sound within a run. The trouble is what survives it: nothing. The fingerprints are recorded only when `files.Count == report.Count`, and after a refusal `files` is empty while `report` is not, so the next run starts as if the inventory had never been offered. The comment there says as much: the files are sent again next run.

For a full snapshot this is at its worst. `FullDue` is true whenever `_fullAt` is unset or the interval has passed, and a refused snapshot presumably never moves that time forward. So a server whose first snapshot is refused stays in full mode and offers its whole list on every run. With `MaxBatchesPerRun` at 20, each of those runs gives up one post to an answer it could have predicted, and writes the same warning again.

What is missing is a memory of the refusal. I keep two things next to the other reporting state: when the inventory was last refused, and how long to wait after that. The check has the same shape as `FullDue`, comparing `now - at` with a span. The first wait is 15 minutes and each further refusal doubles it, up to 4 hours. A short problem on the platform side therefore clears quickly, and a lasting one settles at a few attempts a day.

I considered lifting the wait as soon as the inventory changes, since fingerprints are already at hand. But the list presumably changes on almost every run while something is downloading, which would defeat the wait exactly when the server is busy. I also considered halving the file list to find the offending entry, as is done for counters. With lists of hundreds of files that could eat most of the 20 posts and starve the counters, so a plain wait is the better trade.

The delicate part is blame. A post carries files and counters together, so a refusal does not say which of them is at fault. The retry without files does. If the same counters are then accepted, the inventory was the problem and the wait starts. If they are refused again, the counters or something else in the request is at fault, and the inventory must not be punished. So the refusal only sets a local `snapshotRefused`, a second refusal without files clears it, and an accepted post turns it into a wait. A connection failure in between starts no wait, because neither branch is reached.

During the wait the run has three cases instead of two. If there are counters, `files` is empty and they go out alone, just as the retry sends them today. If there are none, the run stops with a debug line. That does mean the server details that would have travelled with an otherwise empty retry are not sent during the wait. I accept that, because they travel with any counters and with the next attempt at the inventory.

One existing condition would go wrong if left alone. In a held run `report` is also empty, so `files.Count == report.Count` holds as 0 == 0, and `Delivered` would be called with `full` possibly true. That would mark the whole inventory as received when nothing was sent. The condition therefore also requires that the run is not held. When the inventory really is delivered, the refusal time and the wait are both cleared, so a later refusal starts from 15 minutes again.

Take a server with 3 files and 2 counters whose inventory is refused at 10:00, while the counters alone are accepted. Today a run at 10:05 with one new counter posts the 3 files, is refused, and posts again without them. With the wait, that run posts the counter once and no files. At 10:15 the test `now - at < _snapshotWait` is 15 minutes against 15 minutes, so it is false and the files are offered again. If they are refused once more, the wait becomes 30 minutes and lasts until 10:45.

Now take 3 files and 1 counter where the counter is the bad row. The first post is refused, the counter alone is refused too, and `snapshotRefused` goes back to false. Even if a later post in the same run succeeds, no wait starts, and the next run offers the files as it does today.

Tests should pin down both of those examples, including the exact 15 minute boundary and the cap at 4 hours. One more should check that a held run with accepted counters does not count the inventory as delivered: once the wait is over, the files must appear in the request again. Another should check that a successful inventory resets the wait. The state lives in memory only, so a restart offers the inventory once more, which I find reasonable.

@@ -19,6 +19,11 @@
     internal static readonly TimeSpan Retention = TimeSpan.FromDays(45);
     internal const int MaxSealPerRun = 5000;
     internal const int MaxBatchesPerRun = 20;
+
+    /// <summary>How long a refused file snapshot is held back the first time. Each further
+    /// refusal doubles the wait, up to <see cref="LongestSnapshotWait"/>.</summary>
+    internal static readonly TimeSpan FirstSnapshotWait = TimeSpan.FromMinutes(15);
+    internal static readonly TimeSpan LongestSnapshotWait = TimeSpan.FromHours(4);
 
     private readonly WuDbReadyState _ready;
     private readonly WuServerState _state;
@@ -35,6 +40,8 @@
     private readonly Random _random;
     private DateTimeOffset? _fullAt;
     private TimeSpan _fullEvery;
+    private DateTimeOffset? _snapshotRefusedAt;
+    private TimeSpan _snapshotWait;
     private Dictionary<string, string> _sent = new(StringComparer.Ordinal);
 
     public WuContentStateReporter(
@@ -82,6 +89,23 @@
         return _fullAt is not { } at || now - at >= _fullEvery;
     }
 
+    /// <summary>Whether the file snapshot is left out because the platform refused it a
+    /// short while ago.</summary>
+    internal bool SnapshotHeld(DateTimeOffset now)
+    {
+        return _snapshotRefusedAt is { } at && now - at < _snapshotWait;
+    }
+
+    /// <summary>Starts the wait after a refused file snapshot, twice as long as the one
+    /// before it.</summary>
+    private void HoldSnapshot(DateTimeOffset now)
+    {
+        _snapshotWait = _snapshotWait == TimeSpan.Zero
+            ? FirstSnapshotWait
+            : TimeSpan.FromTicks(Math.Min(_snapshotWait.Ticks * 2, LongestSnapshotWait.Ticks));
+        _snapshotRefusedAt = now;
+    }
+
     public async Task RunAsync(CancellationToken ct)
     {
         if (!_ready.IsReady)
@@ -119,8 +143,21 @@
         // sha256.
         var current = allFiles.ToDictionary(f => f.Sha256, Fingerprint, StringComparer.Ordinal);
         var firstPage = await _transfers.GetUnsyncedAsync(_batchSize, ct);
+        // A snapshot the platform refused is not offered again until its wait is over. The
+        // counters do not depend on it and are sent without it.
+        var held = SnapshotHeld(now);
+        var snapshotRefused = false;
         List<WuContentFileState> files;
-        if (full)
+        if (held)
+        {
+            if (firstPage.Count == 0)
+            {
+                _logger.LogDebug("WU content-state report: the refused file snapshot is held back");
+                return;
+            }
+            files = [];
+        }
+        else if (full)
         {
             files = allFiles;
         }
@@ -179,10 +216,18 @@
                 // The remembered fingerprints are updated only when the batch still carried the
                 // complete file list it started with. If the snapshot was dropped after a refusal,
                 // files stays empty, so the platform never received them and they are sent again
-                // next run.
-                if (!delivered && files.Count == report.Count)
+                // once the wait is over. A held run sent no snapshot, so it records none.
+                if (!held && !delivered && files.Count == report.Count)
                 {
                     Delivered(report, current, full, now);
+                    _snapshotRefusedAt = null;
+                    _snapshotWait = TimeSpan.Zero;
+                }
+                else if (snapshotRefused)
+                {
+                    // The same counters passed without the files, so the files were at fault.
+                    HoldSnapshot(now);
+                    snapshotRefused = false;
                 }
                 // The fingerprints above are recorded even when the acknowledgement is incomplete,
                 // because the inventory itself was accepted; only further counter batches are held
@@ -217,9 +262,12 @@
                 // The same counters are retried without the inventory before any split, so a
                 // refused snapshot costs one post rather than a split of the counters.
                 files = [];
+                snapshotRefused = true;
                 pending.Push(transfers);
                 continue;
             }
+            // Refused without the files as well, so the snapshot is not to blame and is not held.
+            snapshotRefused = false;
             if (transfers.Count > 1)
             {
                 var half = transfers.Count / 2;
